Dragging a corner handle always lets width and height change independently, so there is no way to resize a Grid and keep its shape. A user who wants a 200 by 100 element simply bigger has to hit the right diagonal by hand, and it ends up slightly distorted.

Holding Shift while dragging the bottom-left or bottom-right corner should keep the proportions the Grid had at mouse down. The opposite corner must stay in place, and neither side should shrink below one pixel. Without Shift, corner dragging must give the same bounds as today.

Both corner handles work from the bounds saved at mouse down and a cursor offset. The bottom-right one adds deltaX to the start width and deltaY to the start height, and its own comment says each axis is clamped on its own. The bottom-left one subtracts deltaX from the width and adds deltaY to the height. Nothing ties the two axes together, so the shape survives only if the user happens to drag exactly along the diagonal.

Shift is the usual modifier for this, and Keyboard.Modifiers can be read at the moment the bounds are computed. That fits the attached value, which is a callback taking a Grid and a Rect: the signature stays as it is, and whoever applies the Rect needs no new information. The callback could enforce a ratio itself, but it would have to work out which corner is being dragged in order to keep the opposite one still. The bounds calculation already knows that.

The main choice is how to turn two offsets into one scale. Following only the axis that moved more is easy, but the result can jump from growing to shrinking when the cursor crosses the point where the two are equal and of opposite sign. Taking the larger of the two relative changes is continuous, yet a purely sideways pull inward would then do nothing. I prefer to project the offset onto the Grid's diagonal: it moves smoothly, and either axis alone still has an effect.

Take a Grid 200 wide and 100 high, with the bottom-right corner dragged 50 right and 50 down. Today that gives 250 by 150, which is no longer two to one. With Shift, the projection is (200 * 50 + 100 * 50) / (200 * 200 + 100 * 100), or 0.3, so the growth is 60 and 30 and the result is 260 by 130. Without Shift the offsets pass through untouched and the answer is still 250 by 150.

The bottom-left corner has the opposite horizontal sign, because dragging left makes the Grid wider. I therefore pass in the negated deltaX and negate the result again before the existing arithmetic uses it. With X at 100 and the same size, a drag of 50 left and 50 down gives deltaX -50 and deltaY 50. Under Shift deltaX becomes -60, so the width is 260 and, with the left edge following the same offset, X lands at 40. The right edge stays at 300.

The lower limit needs care, since clamping each axis separately would break the proportions just when the Grid gets small. I limit the shared scale instead, so the shorter side stops at 1. Pulling the 200 by 100 Grid 300 left and 150 up from the bottom-right projects to -1.5, which is held at -0.99 and yields 2 by 1, where the free drag gives 1 by 1. The existing clamps can stay as they are. A Grid with zero width or height has no ratio to keep, so it falls back to the free offsets and never reaches a division by zero.

Because the modifier is read on each calculation and the calculation starts from the saved bounds, pressing or releasing Shift mid-drag takes effect on the next mouse move, with no accumulated error. It does not react to the key alone while the mouse is still, which I think is acceptable. The arithmetic is identical for both corners, so it belongs in one small shared helper, and the comment saying vertical drag changes only the height has to be reworded because it stops being true under Shift.

A test should pin down the 260 by 130 case, the fixed right edge for the bottom-left corner, the 2 by 1 floor, and unchanged offsets when Shift is up. The Shift cases depend on real keyboard state, so they probably need a manual check or simulated input.

@@ -172,8 +172,38 @@
 
 
     /// <summary>
+    /// Lets the two corner handles below keep the Grid's proportions while Shift is held.
+    /// </summary>
+    internal static class DragResizeProportion
+    {
+        /// <summary>
+        /// Takes the width and height a corner drag would add and returns what to add instead.
+        /// Without Shift the two values come back unchanged.
+        /// </summary>
+        public static Vector GetGrowth(Rect startBounds, double growX, double growY)
+        {
+            double width = startBounds.Width;
+            double height = startBounds.Height;
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            // A Grid with no width or no height has no proportions to keep.
+            if (!isShiftDown || width <= 0 || height <= 0)
+            {
+                return new Vector(growX, growY);
+            }
+
+            // Projects the drag onto the Grid's diagonal, e.g. 200 x 100 with growth 50, 50 gives
+            // 0.3, so the Grid becomes 260 x 130.
+            double change = (width * growX + height * growY) / (width * width + height * height);
+            // Both sides share one limit, so the shorter side stops at 1 and the ratio still holds.
+            change = Math.Max(change, 1 / Math.Min(width, height) - 1);
+            return new Vector(width * change, height * change);
+        }
+    }
+
+    /// <summary>
     /// Resizes from the bottom-left corner: horizontal drag moves the left edge while the right
-    /// edge stays fixed, and vertical drag moves the bottom edge.
+    /// edge stays fixed, and vertical drag moves the bottom edge. While Shift is held, both edges
+    /// move together so that the mouse-down proportions are kept.
     /// </summary>
     public class DragResizeAction6Property : BaseAttachedProperty<DragResizeAction6Property, Action<Grid, Rect>>
     {
@@ -230,6 +260,11 @@
         {
             Rect newBounds = new Rect();
 
+            // Dragging left makes the Grid wider, so deltaX changes sign on the way in and out.
+            Vector growth = DragResizeProportion.GetGrowth(startBounds, -deltaX, deltaY);
+            deltaX = -growth.X;
+            deltaY = growth.Y;
+
             double newWidth = startBounds.Width - deltaX;
             // Once the cursor passes the right edge, the left edge is pinned 1 px inside the
             // original right edge with width 1, e.g. X 100, width 200 and deltaX 250 give X 299,
@@ -251,7 +286,7 @@
 
 
 
-            // The top edge is fixed; vertical drag changes only the height.
+            // The top edge is fixed; deltaY, already adjusted for Shift, changes only the height.
             newBounds.Y = startBounds.Y;
 
             double newHeight = startBounds.Height + deltaY;
@@ -425,7 +460,7 @@
     }
     /// <summary>
     /// Resizes from the bottom-right corner: the top-left point stays fixed while width and height
-    /// follow the drag.
+    /// follow the drag. While Shift is held, they keep their mouse-down proportions.
     /// </summary>
     public class DragResizeAction8Property : BaseAttachedProperty<DragResizeAction8Property, Action<Grid, Rect>>
     {
@@ -488,6 +523,11 @@
             double v1 = startBounds.Y;
             newBounds.Y = v1;
 
+            // Right and down both make the Grid larger, so the offsets are the growth as they are.
+            Vector growth = DragResizeProportion.GetGrowth(startBounds, deltaX, deltaY);
+            deltaX = growth.X;
+            deltaY = growth.Y;
+
             double newWidth = startBounds.Width + deltaX;
             // Each axis is clamped on its own, e.g. width 200, height 100 with deltaX -300 and
             // deltaY 20 give width 1, height 120.
